AnyAtLocationMessage asks the devices at one location to identify themselves, yet it only exposes the raw location id. Each receiver has to work out for itself whether the request concerns it. A plain comparison of ids goes wrong when no location has been set on either side: two empty ids are equal, so an unconfigured device would take a request that names no location as meant for it.

The message should be able to say whether it names a location at all, and whether a device at a given location is being asked. Existing callers, the LocationID property and the bytes on the wire must stay as they are.

The class summary says what this message is for: a service requester sends it to ask the devices at a location to identify themselves. What it offers a receiver is LocationID, a bare Guid. The question a receiver really has, whether it is among the devices being asked, is left to whoever holds the message. DeviceDiscovery subscribes to AnyAtLocationRequestReceived, so it probably makes that decision in its handler today, though how it does so still has to be checked.

The trap is the empty id. The field is a plain Guid without an initial value, so a message built without a location holds Guid.Empty. A device that has not been given a location yet would probably hold Guid.Empty as well. The obvious check, comparing LocationID with the device's own id, then succeeds for two sides that have nothing in common except that neither is set up. Nothing in the documentation of LocationID warns about this; it only says that the value is the id of the location where the device is to identify itself.

I want the message to answer two questions. HasLocation says whether the id is anything other than Guid.Empty. IsAddressedTo takes the id of the location a device is at and says whether the message is directed there. The second builds on the first: it returns false when the message names no location, and otherwise compares the two ids. That single check also covers an unconfigured device, because once the message's id is known not to be empty, an empty device id can never equal it. A separate test of the argument would be redundant.

Two examples make the difference concrete. Take a message whose id is 11111111-1111-1111-1111-111111111111 and a device at that same id. Comparing LocationID by hand gives true, and IsAddressedTo gives true as well. Now take a message whose id was never set and a device whose id was never set, both 00000000-0000-0000-0000-000000000000. The comparison by hand gives true, while HasLocation gives false and so does IsAddressedTo. With the first message and a device on the empty id, both ways give false.

I considered refusing an empty id in the property or while reading the payload. Either would make code that works today start to throw, and a request without a location would then fail inside parsing, where the receiver can no longer choose what to do with it. I also considered treating an empty id as addressing every location. That would invent a meaning that neither the summary nor the property suggests, and it would turn a forgotten assignment into a question to everybody. Answering false is the cautious reading, and it leaves the raw id available to anyone who needs it.

Both members compute their answer from locationID each time and store nothing. This matters because ParseData reads straight into that field, and MessageSwitch builds received messages from their bytes. With no second piece of state, there is nothing to keep in step, and a parsed message answers just as one filled in through the property does. The payload is still read as one Guid, so peers that know nothing of these members are unaffected.

IsAddressedTo looks at the location alone and not at the message class. Whether a message is a request or something else is a different question, and the event that DeviceDiscovery listens to already carries that in its name. I say so in the comment, so that nobody takes a true result as proof that a reply is due. ClientSystemConnection and DeviceDiscovery construct the message and assign LocationID, and both lines keep compiling and behaving as they do. It is still worth checking that MessageTypeBase has no members with the two new names.

A test should pin down four cases of IsAddressedTo: the same id, two different ids, an empty message id with a real device id, and both ids empty. The last is the one that separates this from a plain comparison. HasLocation should be false on a fresh message and true after a real id is assigned. One more case should send a message through its bytes and ask the parsed copy the same questions, since that is the path a receiving device takes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is the data that a service requester sends in the Data field of a DataStreamMessage
     /// to ask the devices at a location to identify themselves.
+    /// A device that receives it can use IsAddressedTo to find out whether it is one of the
+    /// devices being asked.
     /// </summary>
     public class AnyAtLocationMessage : MessageTypeBase
     {
@@ -15,7 +17,8 @@
         private Guid locationID;
 
         /// <summary>
-        /// The id of the location where the device is to identify itself
+        /// The id of the location where the device is to identify itself.
+        /// Guid.Empty means that no location has been given, see HasLocation.
         /// </summary>
         public Guid LocationID
         {
@@ -30,6 +33,14 @@
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the message names a location, false if the location id is empty
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return locationID != Guid.Empty; }
         }
 
         #endregion
@@ -84,6 +95,32 @@
 
         #endregion
 
+        #region Location Matching
+
+        /// <summary>
+        /// Tells whether a device at the specified location is one of those that this message
+        /// asks to identify themselves.
+        /// Only the location is considered. The message class is left to the caller.
+        /// </summary>
+        /// <param name="deviceLocationID">The id of the location that the device is at</param>
+        /// <returns>
+        /// True if the message names a location and it is the specified one. A message without a
+        /// location is addressed to no device.
+        /// </returns>
+        public bool IsAddressedTo(Guid deviceLocationID)
+        {
+            // Two empty ids are equal, but a device without a location is not at the location of
+            // a message that names none. Past this check an empty device id can not match either.
+            if (!HasLocation)
+            {
+                return false;
+            }
+
+            return locationID == deviceLocationID;
+        }
+
+        #endregion
+
     }
 
 }
